The aptitude test has no way to move between questions. Subject questions can step to the next or previous question number and skip gaps, but aptitude questions can only be fetched one number at a time. A screen that guesses the next number by adding one gets "Fail" at a gap, and the public fields still hold the old question. There is also no way to find where the aptitude test starts or ends, or how many questions it has. Provide these lookups for aptitude questions, so callers can also tell how many were never attempted.

The repository already handles navigation for subject questions. GetNextQuestion asks QuesAns for the smallest QNo above the current one within a subject. GetPreviousQuestion asks for the largest QNo below it. In both, ifnull turns "nothing found" into 0, and any exception hands the input number back unchanged. Aptitude questions have no counterpart. GetAptiQuestionAns takes a question number and fills AptiQueNo, AptiQues, AptiCorrAns and the four answer fields, but the caller has to already know a valid number.

That is the gap. A screen stepping through the aptitude test can only guess by adding or subtracting one. If AptiQues holds Queno 1, 2 and 5, stepping from 2 to 3 makes GetAptiQuestionAns(3) return "Fail". FirstOrDefault yields null, reading QueAns.QueNo throws, and the catch reports the failure. The public fields are left untouched, so a careless caller shows question 2 again. The caller also cannot tell where the test starts, where it ends, or whether the table has any questions.

Scoring has a related blind spot. NotAnswered counts AptiResult rows whose GivenAnsNo is 0. A question the user never opened has no row at all, so it is counted nowhere: not in ObtainMarks, not in WrongAnswers, not in NotAnswered. To report "unattempted", a caller needs the total number of aptitude questions and must subtract what was recorded. Nothing here currently exposes that total.

So the feature is a small set of aptitude lookups that mirror the subject ones. GetNextAptiQuestion and GetPreviousAptiQuestion take the current number. GetFirstAptiQuestion and GetLastAptiQuestion give the ends of the test. GetAptiQuestionCount gives the total. All of them read the DBPath preference with "no" as the fallback, like every other question and aptitude method. They stay away from OnDBPath, which only GetDataJava uses.

For next and previous, I follow GetNextQuestion and GetPreviousQuestion almost exactly. The queries become "select ifnull(min(Queno),0) NextQues from AptiQues where Queno> ?" and the max/PrevQues version with "Queno< ?". I keep the column spelling Queno that GetAptiQuestionAns already uses against this table, and there is no subject filter because GetAptiQuestionAns has none either. The results map onto the existing GetNextQuesNo and GetPrevQuesNo row types through the same NextQues and PrevQues aliases. That way I need no new model class, and I avoid defining anything that lives elsewhere. On exception they return the input unchanged, which is the same contract the subject methods give, so a screen can treat both kinds of navigation identically.

For the first and last question I reuse those two row types again. The first question is "select ifnull(min(Queno),0) NextQues from AptiQues" and the last is the max with the PrevQues alias. Reusing the alias names is slightly odd, but the alternative is a new class outside this file for a single integer column. These calls have no input to fall back to, so an exception returns 0. That matches "no question", the same value ifnull gives for an empty table. A caller can therefore treat 0 as "nothing to show" in every case.

For the count, a scalar is enough, and ExecuteScalar<int> with "select count(*) from AptiQues" matches how IsFoundQuestion and the scoring methods count AptiResult rows. Those methods open the connection outside the try block. That means a bad path throws to the caller even though the query itself is guarded. For the new count I put the connection inside the try, as the navigation methods do, so every failure gives 0. That keeps the new method's contract single-valued, and it changes nothing about the existing methods.

I consider an alternative: make GetAptiQuestionAns itself skip to the nearest existing question when the requested number is missing. That would silently change what an existing method returns. Today's caller expects "Success" for 7 with AptiQueNo 7, and it should keep getting exactly that. Separate lookups leave GetAptiQuestionAns alone, and the caller combines them: find the next number, then fetch it.

Another option is to fetch all aptitude rows once and navigate in memory. That would go against how this class works. Every method opens a fresh SQLiteConnection, runs one query and disposes it, and the class keeps no state besides the public result fields. Per-call queries keep the new methods in the same shape as the rest of the class.

Worked example with AptiQues holding Queno 1, 2 and 5. Today none of the lookups exist, and GetAptiQuestionAns(3) returns "Fail" with the fields still describing question 2. With the new methods:
- GetNextAptiQuestion(2) gives 5, and GetNextAptiQuestion(5) gives 0.
- GetPreviousAptiQuestion(5) gives 2, and GetPreviousAptiQuestion(1) gives 0.
- GetFirstAptiQuestion() gives 1, GetLastAptiQuestion() gives 5, and GetAptiQuestionCount() gives 3.

If AptiResult then holds one answered row for question 1 and nothing else, ObtainMarks plus WrongAnswers plus NotAnswered totals 1. Subtracting from the count gives 2 questions never attempted.

Edge cases. An empty AptiQues makes the min and max aggregates return a single row with 0, so FirstOrDefault is never null there and first, last, next and previous all yield 0, while the count is 0. A missing table or an unreadable path throws inside the try. Next and previous then return the input, and first, last and count return 0. Passing 0 to GetNextAptiQuestion gives the first question, since every positive Queno is greater than 0. Passing 0 to the previous lookup gives 0. Duplicate Queno values would not disturb min or max, though the count would include them; that is the honest row count.

Nothing existing changes. GetAptiQuestionAns, the subject navigation and the AptiResult methods keep their queries, return values and error handling. The header comment gains a sentence describing the aptitude navigation and count, so it still describes what the class offers. Each new method gets a short comment in the same style as its neighbours, with the example values worked out.

A test should pin down the gap-skipping behaviour on a table with a hole, for example 1, 2 and 5: next from 2 is 5, previous from 5 is 2, and the ends return 0. It should also check that first and last return the smallest and largest Queno, that the count equals the row count, and that an empty or missing table gives 0 from first, last and count while next and previous echo their input.

@@ -6,6 +6,9 @@
  * with "no" as the fallback. GetQuestionAns and GetAptiQuestionAns return a status string and
  * leave their results in public fields, so callers should read those fields only after "Success".
  * The AptiResult methods insert, update, look up, count and clear answer rows for scoring.
+ * Aptitude questions can be navigated like subject questions: first, last, next and previous
+ * question numbers come from AptiQues, skipping gaps, and the total question count lets callers
+ * work out how many questions were never attempted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -176,6 +179,44 @@
             }
             return status;
         }
+        public int GetFirstAptiQuestion()
+        {
+            string DbPath = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString("DBPath", "no");
+            int FirstNo = 0;
+            try
+            {
+                using (var conn1 = new SQLiteConnection(DbPath))
+                {
+                    // Smallest Queno in AptiQues, or 0 when the table has no rows. With Queno 1, 2
+                    // and 5 this gives 1. An exception also returns 0.
+                    FirstNo = conn1.Query<GetNextQuesNo>("select ifnull(min(Queno),0) NextQues from AptiQues ").FirstOrDefault().NextQues;
+                }
+            }
+            catch (Exception ex)
+            {
+                FirstNo = 0;
+            }
+            return FirstNo;
+        }
+        public int GetLastAptiQuestion()
+        {
+            string DbPath = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString("DBPath", "no");
+            int LastNo = 0;
+            try
+            {
+                using (var conn1 = new SQLiteConnection(DbPath))
+                {
+                    // Largest Queno in AptiQues, or 0 when the table has no rows. With Queno 1, 2
+                    // and 5 this gives 5. An exception also returns 0.
+                    LastNo = conn1.Query<GetPrevQuesNo>("select ifnull(max(Queno),0) PrevQues from AptiQues ").FirstOrDefault().PrevQues;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastNo = 0;
+            }
+            return LastNo;
+        }
         public int GetNextQuestion(int SubjectId,int QuestionNo)
         {
             string DbPath = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString("DBPath", "no");
@@ -196,6 +237,26 @@
             }
             return NextNo;
         }
+        public int GetNextAptiQuestion(int QuestionNo)
+        {
+            string DbPath = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString("DBPath", "no");
+            int NextNo = QuestionNo;
+            try
+            {
+                using (var conn1 = new SQLiteConnection(DbPath))
+                {
+                    // Same as GetNextQuestion but over AptiQues, which has no subject. With Queno
+                    // 1, 2 and 5, current 2 gives 5 and current 5 gives 0. An exception returns the
+                    // input unchanged.
+                    NextNo = conn1.Query<GetNextQuesNo>("select ifnull(min(Queno),0) NextQues from AptiQues where Queno> ? ", QuestionNo).FirstOrDefault().NextQues;
+                }
+            }
+            catch (Exception ex)
+            {
+                NextNo = QuestionNo;
+            }
+            return NextNo;
+        }
         public int GetPreviousQuestion(int SubjectId, int QuestionNo)
         {
             string DbPath = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString("DBPath", "no");
@@ -207,6 +268,26 @@
                     // Takes the largest QNo below the current one. With QNo 1, 2 and 5, current 5
                     // gives 2 and current 1 gives 0.
                     PrevNo = conn1.Query<GetPrevQuesNo>("select ifnull(max(QNo),0) PrevQues from QuesAns where subid= ? and QNo< ? ", SubjectId, QuestionNo).FirstOrDefault().PrevQues;
+                }
+            }
+            catch (Exception ex)
+            {
+                PrevNo = QuestionNo;
+            }
+            return PrevNo;
+        }
+        public int GetPreviousAptiQuestion(int QuestionNo)
+        {
+            string DbPath = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString("DBPath", "no");
+            int PrevNo = QuestionNo;
+            try
+            {
+                using (var conn1 = new SQLiteConnection(DbPath))
+                {
+                    // Largest Queno below the current one in AptiQues. With Queno 1, 2 and 5,
+                    // current 5 gives 2 and current 1 gives 0. An exception returns the input
+                    // unchanged.
+                    PrevNo = conn1.Query<GetPrevQuesNo>("select ifnull(max(Queno),0) PrevQues from AptiQues where Queno< ? ", QuestionNo).FirstOrDefault().PrevQues;
                 }
             }
             catch (Exception ex)
@@ -297,6 +378,26 @@
             return CountDat;
         }
 
+        public int GetAptiQuestionCount()
+        {
+            string DbPath = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString("DBPath", "no");
+            int CountDat = 0;
+            try
+            {
+                using (var conn1 = new SQLiteConnection(DbPath))
+                {
+                    // Number of questions in AptiQues, or 0 if the connection or query fails.
+                    // Subtracting the AptiResult counts gives the questions never attempted.
+                    CountDat = conn1.ExecuteScalar<int>("select count(*) from AptiQues ");
+                }
+            }
+            catch
+            {
+                CountDat = 0;
+            }
+            return CountDat;
+        }
+
         public int GetSolvedQuestion(int QuestionNo)
         {
             string DbPath = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString("DBPath", "no");
